The reader's mini view and full screen modes step on each other. Leaving either mode always puts the window back to the ordinary presenter, whatever it was in before. Going full screen from mini view and then leaving full screen loses the mini view. A request to leave mini view while the window is full screen also throws it out of full screen. Each mode should remember what the window was in when it started and return there when it ends. Asking to leave a mode the window is not in should leave the window alone.

Today `SetMiniView` and `SetFullScreen` are each a single ternary around `Window.AppWindow.SetPresenter`. Entering picks `CompactOverlay` or `FullScreen`, and leaving always picks `AppWindowPresenterKind.Default`. Neither method looks at what the window is showing now, and neither keeps anything between calls. That is fine while the reader uses only one mode at a time. The two modes share the one presenter slot, though, so the second call always overrides the first without knowing about it.

Take mini view followed by full screen. `SetMiniView(true)` sets `CompactOverlay`. `SetFullScreen(true)` sets `FullScreen`. Then `SetFullScreen(false)` sets `Default`. The user chose mini view and never left it, but it is gone. The other case is worse. While the window is full screen, a stray `SetMiniView(false)`, say from a view model resetting its own flag, sets `Default` and drops full screen even though mini view was never on. Both results come straight from the hard-coded `Default` in the false branch.

The cause is that "leave mode X" is written as "go to the default presenter". What I want is "undo mode X": if the window is in X, return to whatever it had before X, and if it is not in X, do nothing. That needs two things this class lacks. It needs a memory of the presenter each mode replaced, and a check of the presenter currently active. `AppWindow.Presenter.Kind` gives the second. For the first, I keep one remembered `AppWindowPresenterKind` per mode as a private field, starting at `Default`.

Both public methods then become the same operation with a different target kind, so they forward to one private helper. It takes the kind, the enter flag and the mode's remembered kind by `ref`. On enter, if the window already shows that kind, it returns, so a repeated enter cannot overwrite the memory with the mode itself. Otherwise it stores the current kind and switches. On leave, if the window is not in that kind, it returns untouched. Otherwise it restores the remembered kind and resets the memory to `Default`, so a stale value cannot leak into a later session.

I thought about keeping a single stack of presenters for both modes. It handles nesting well but gets muddled when the user leaves the outer mode first. I also thought about storing the `AppWindowPresenter` objects themselves so that an overlapped presenter's custom settings come back. Reusing a detached presenter instance is less certain than switching by kind, and the file already switches only by kind. Per-mode memory of the kind covers the real cases with little state, and it keeps the public signatures, so `IAppToolkit` and its callers do not change.

Edge cases. If the remembered kind equals the mode being left, which should not happen but is cheap to guard, the helper falls back to `Default` instead of setting the same presenter again. If `Presenter` is null, I treat the current kind as `Default`, so entering works and leaving does nothing. The normal presenter usually reports as `Overlapped`, not `Default`, so the memory will often hold `Overlapped`. Setting that back is the same window a plain `Default` would give. Cross-nesting also works out. Full screen, then mini view, then leave mini view returns to full screen. Leaving full screen after that returns to the normal window, because the full screen memory still holds the kind from before it began.

Under the current lines, the sequence `SetMiniView(true)`, `SetFullScreen(true)`, `SetFullScreen(false)` ends on `Default`. Under the new lines, the full screen memory holds `CompactOverlay` after the second call, so the third call restores `CompactOverlay`. A following `SetMiniView(false)` then sees `CompactOverlay` active and restores the mini view memory, which was `Overlapped` when mini view began. For a second example, `SetFullScreen(true)` followed by `SetMiniView(false)` ends on `Default` today. With the change the window stays in `FullScreen`, because the mini view leave finds `FullScreen` active and returns.

Nothing else in this class needs to move. `ShowPage`, the pickers and the dialog host do not touch presenters. The `Window` property is still set from outside once the main window exists, and the helper reads `Window.AppWindow` at call time just as the old lines did. The test suite probably uses its own toolkit double, which records pages and dialogs, so it is not affected.

A test of the real class would need a live window. What it should pin down is the two sequences above: mini view then full screen then leaving full screen ends in compact overlay, and leaving mini view while full screen keeps full screen. It should also check that entering the same mode twice and leaving once returns to the original presenter, not to the mode itself.

@@ -18,6 +18,16 @@
         /// The shell; set once the main window exists.
         /// </summary>
         public MainWindow Window { get; set; }
+
+        /// <summary>
+        /// The presenter kind the window had before mini view started; restored when mini view ends.
+        /// </summary>
+        private AppWindowPresenterKind _presenterBeforeMiniView = AppWindowPresenterKind.Default;
+
+        /// <summary>
+        /// The presenter kind the window had before full screen started; restored when full screen ends.
+        /// </summary>
+        private AppWindowPresenterKind _presenterBeforeFullScreen = AppWindowPresenterKind.Default;
 
         /// <inheritdoc/>
         public async Task<bool> ShowDialogAsync(DialogType type, object data = null)
@@ -62,11 +72,42 @@
 
         /// <inheritdoc/>
         public void SetMiniView(bool isMini)
-            => Window.AppWindow.SetPresenter(isMini ? AppWindowPresenterKind.CompactOverlay : AppWindowPresenterKind.Default);
+            => SwitchPresenter(AppWindowPresenterKind.CompactOverlay, isMini, ref _presenterBeforeMiniView);
 
         /// <inheritdoc/>
         public void SetFullScreen(bool isFullScreen)
-            => Window.AppWindow.SetPresenter(isFullScreen ? AppWindowPresenterKind.FullScreen : AppWindowPresenterKind.Default);
+            => SwitchPresenter(AppWindowPresenterKind.FullScreen, isFullScreen, ref _presenterBeforeFullScreen);
+
+        /// <summary>
+        /// Enters or leaves the presenter of the given kind. Entering remembers the kind in use,
+        /// leaving returns to it, and leaving a mode the window is not in changes nothing.
+        /// </summary>
+        private void SwitchPresenter(AppWindowPresenterKind kind, bool enter, ref AppWindowPresenterKind previous)
+        {
+            var appWindow = Window.AppWindow;
+            var current = appWindow.Presenter?.Kind ?? AppWindowPresenterKind.Default;
+
+            if (enter)
+            {
+                if (current == kind)
+                {
+                    return;
+                }
+
+                previous = current;
+                appWindow.SetPresenter(kind);
+                return;
+            }
+
+            if (current != kind)
+            {
+                return;
+            }
+
+            var target = previous == kind ? AppWindowPresenterKind.Default : previous;
+            previous = AppWindowPresenterKind.Default;
+            appWindow.SetPresenter(target);
+        }
 
         private void InitializePicker(object picker)
         {
